The page menu test only ever renders the menu with page 2 as the current page. A menu that always highlighted "About us" and always ended its trail with it would still pass. The test should also cover the top page being current, checking that the highlight and the trail move with the page and that the other entry is shown plain. Existing checks must stay as strict.

The menu test calls PageInfoMenu.Navigation(2) once and compares the result with fixed strings: a plain entry for Home, an entry with class Current for About us, no "Old news", and a trail ending in About us. Every expectation is tied to that single argument. Nothing shows that the highlight or the trail depends on the id passed in, because an implementation that ignored the argument and treated page 2 as current would satisfy all four asserts. The argument is the whole point of the call, so this is the gap worth closing.

The natural second case is page 1, which the test already expects to find in the menu as Home. I turn the fact into a theory with two rows, each giving the current page's id and the title its trail should show. A separate fact for page 1 would also work, but it would repeat the set-up and nearly all of the asserts, and the two copies could drift apart. One body run for both ids states the rule directly: whichever page is current gets the class, and the other enabled page does not.

The expected entry now varies with the current id, so I build it in a small private helper, MenuItem, which takes the page's id, its title and the current id. Writing both full list items into each InlineData row would avoid the helper, but those rows would be long, full of escaped quotes and hard to compare. The helper stays a literal rendering of the markup and asks nothing of PageInfoMenu, so the expectation remains independent of the code under test.

For id 2 the helper gives exactly what is asserted today: <li><a href="Page.aspx?PageID=1">Home</a></li> and <li class="Current"><a href="Page.aspx?PageID=2">About us</a></li>, with the trail <div class="PageNavi"><span>About us</span></div>. For id 1, which the present test never tries, the class moves to the Home entry, About us must appear as a plain <li>, and the trail must be <div class="PageNavi"><span>Home</span></div>. A menu stuck on page 2 passes the present asserts and fails the new row at its first check. Since each entry is matched from its opening <li, a menu that marked both entries as current would fail in either row as well.

The cancelled page is still checked to be absent, now for both ids. PageInfoMenu.Init runs once per row, so it is called twice where it used to be called once here; it probably just reloads the pages, but running both rows together should confirm that a second call is harmless. I expect Home's trail to hold only its own title, because the trail asserted for About us holds only its own, which suggests that neither page sits under the other. The comment that speaks of page 2 as the current one has to change too, since it would hold for only one of the rows.

@@ -58,19 +58,22 @@
             Assert.Equal(title, page == null ? null : page.DisplayText);
         }
 
-        [Fact]
-        public void TheMenuShowsTheEnabledMenuPagesAndThePathToTheCurrentOne()
+        [Theory]
+        [InlineData(1, "Home")]
+        [InlineData(2, "About us")]
+        public void TheMenuShowsTheEnabledMenuPagesAndThePathToTheCurrentOne(int current, string trail)
         {
             new TestRequest("/Page.aspx");
-            // Init loads the menu pages before Navigation renders with page 2 as the current one.
+            // Init loads the menu pages before Navigation renders with the row's page as the
+            // current one.
             PageInfoMenu.Init();
-            string menu = PageInfoMenu.Navigation(2);
-            Assert.Contains("<li><a href=\"Page.aspx?PageID=1\">Home</a></li>", menu);
-            // The current page gets class Current, the cancelled page 3 is left out, and the trail
-            // after the list names the current page.
-            Assert.Contains("<li class=\"Current\"><a href=\"Page.aspx?PageID=2\">About us</a></li>", menu);
+            string menu = PageInfoMenu.Navigation(current);
+            // Only the current page gets class Current, the cancelled page 3 is left out, and the
+            // trail after the list names the current page.
+            Assert.Contains(MenuItem(1, "Home", current), menu);
+            Assert.Contains(MenuItem(2, "About us", current), menu);
             Assert.DoesNotContain("Old news", menu);
-            Assert.EndsWith("<div class=\"PageNavi\"><span>About us</span></div>", menu);
+            Assert.EndsWith("<div class=\"PageNavi\"><span>" + trail + "</span></div>", menu);
         }
 
         [Theory]
@@ -210,6 +213,13 @@
             return request;
         }
 
+        /// <summary>The menu entry expected for a page while the page with the id current is shown.</summary>
+        private static string MenuItem(int id, string title, int current)
+        {
+            string open = id == current ? "<li class=\"Current\">" : "<li>";
+            return open + "<a href=\"Page.aspx?PageID=" + id + "\">" + title + "</a></li>";
+        }
+
         private static string Body(TestRequest request)
         {
             // The captured body bytes are decoded as UTF-8.
